TemplatePageUrl and ImagesFolder reach the editor setup script exactly as set, so an application-rooted value such as "~/img/" is useless in the browser. Let both settings accept "~/" paths that work wherever the application is installed, leaving every other value as it is today.

RegisterStartupEditorClientScript builds the setupXhtmlEditor call by joining TemplatePageUrl, ImagesFolder and CssClass between quotes. Nothing interprets the two paths on the way. The "~/" prefix only has meaning to ASP.NET on the server; a browser reads the tilde as an ordinary folder name. A page author who writes paths the usual server-control way therefore gets a setup call pointing at a place that most likely does not exist, and has to hard-code the application's root instead.

I want to resolve the value only at the moment the script text is built. That leaves the properties returning what the author set, and the resolved form never has to be stored. Control already offers ResolveUrl, which knows the application root, but I don't want to pass every value through it: it also rebases plain relative paths against the folder of the page or user control that holds the control. That would alter "t.aspx" or "img/" for pages that work now. So a small private helper checks for a leading "~/" and hands only those values to ResolveUrl.

For an application installed at /site, with TemplatePageUrl "~/editor/t.aspx", ImagesFolder "~/img/" and CssClass "ed", the present call is setupXhtmlEditor('~/editor/t.aspx','~/img/','ed'); and the new one is setupXhtmlEditor('/site/editor/t.aspx','/site/img/','ed');. With "t.aspx" and "img/" both versions give setupXhtmlEditor('t.aspx','img/','ed');.

A null path concatenates as an empty string today, so the helper has to let null through rather than fail on it; empty strings pass the same way. The prefix comparison is ordinal, since this is a path marker and not text. CssClass is not a path and stays out of this. MITEBEX_XHTMLEditorGenerator calls the method from its own OnPreRender with just its type, and as the signature is unchanged it gains the behaviour without any change. A test should pin down a "~/" value in each setting, a plain relative value, an absolute one and an unset one.

@@ -50,14 +50,30 @@
 
         /// <summary>
         /// For TemplatePageUrl "t.aspx", ImagesFolder "img/" and CssClass "ed" this registers
-        /// setupXhtmlEditor('t.aspx','img/','ed'); under the caller-supplied type t.
+        /// setupXhtmlEditor('t.aspx','img/','ed'); under the caller-supplied type t. Either path may
+        /// start with "~/", in which case it is resolved against the application root first.
         /// </summary>
         protected void RegisterStartupEditorClientScript(Type t)
         {
             string scriptId = "setupXhtmlEditor";
             MITEBEX_UtilsWebControlsClientScript.RegisterControlUniqueStartupClientScript(
                 this, t, scriptId,
-                scriptId + "('" + TemplatePageUrl + "','" + ImagesFolder + "','" + CssClass + "');");
+                scriptId + "('" + ResolveEditorPath(TemplatePageUrl) + "','"
+                + ResolveEditorPath(ImagesFolder) + "','" + CssClass + "');");
+        }
+
+        /// <summary>
+        /// Turns an application-rooted path such as "~/img/" into one the browser can use. Any other
+        /// value, null and empty included, is returned as it was set.
+        /// </summary>
+        private string ResolveEditorPath(string path)
+        {
+            if (path != null && path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return ResolveUrl(path);
+            }
+
+            return path;
         }
 
         protected override Object SaveViewState()
